When the disk cache integration test fails, its message does not say enough to act on. The synchronous and asynchronous stages report the same sentences, and nothing shows which entry was read, what was stored, what came back, or whether the create callback was used. If an asynchronous callback never arrives, the test waits silently. Failures should name the stage and operation and give the values or facts involved, with the present sentences still opening each message. A long asynchronous wait should log periodic warnings saying how far it got. What passes and fails must not change.

The checks in this test are reasonable, but what they say on failure is thin. Each one hands a fixed sentence to IntegrationTest.Fail. "Should have loaded the saved object", "Restored object should have matched original" and "Should have restored the same data as was created and saved" each occur once in the synchronous stage and again in the asynchronous one. Someone reading only the message cannot tell whether Get or GetAsync is at fault, and those two probably take different paths through the cache.

The comparison failures lose the most. At the moment a check fails, both objects are in scope, and neither reaches the message. Suppose the entry for TestObject1 comes back with Size 0 and an empty Name. Today the output is just "Restored object should have matched original". With the values included it becomes: Restored object should have matched original (synchronous stage, Get TestObject1): stored Size=2, Name="This is a test", got Size=0, Name="". That points straight at lost fields instead of leaving me to attach a debugger.

Printing the values also helps in the opposite case. The comment above that check says the outcome depends on how TestDto defines equality. If both sides print as Size=2, Name="This is a test" and the check still fails, the round trip has preserved the two fields the test sets, and I should look at Equals next. The present sentence cannot separate those two situations.

GetOrCreate has its own blind spot. The synchronous stage complains "Should have created a new object" when the result is null, yet the factory may never have been asked for one. If key2 already has an entry, perhaps left on disk by an earlier run, the cache probably returns that without calling the factory. I therefore want a flag set inside the factory and reported with the failure. A null with "factory ran: False" suggests a bad stored entry, while "factory ran: True" suggests the created object was dropped on its way back. The factory still builds the same object with Size 3 and the same Name, so what the cache receives does not change.

The same flag belongs in the asynchronous stage, where the existing comment states that an equal result is expected whether the factory runs or the stored value comes back. Because both routes are legitimate, the flag must stay information only. I do not turn it into a check, since that would tie the test to whatever state the cache happens to be in. The factory there keeps returning the very same testObject2 instance.

The second gap is the wait at the end of the asynchronous stage. The loop yields each frame until isWaiting is cleared, and only the innermost callback clears it. If GetAsync never calls back, the loop runs on without a word. If GetOrCreateAsync never calls back, it looks exactly the same. Whatever eventually stops the test can report only that it took too long. I want the loop to log a warning every five seconds with the elapsed time and the last step reached. If the first callback never comes, there is no warning at four seconds, and on the first frame at or past five seconds it logs: Asynchronous stage still waiting after 5 s, last step: GetAsync TestObject1 requested.

The step has to be recorded before each asynchronous call and again on entry to its callback. The order matters, because a cache that holds the value in memory might invoke the callback before the call returns. Setting "requested" after the call would then overwrite the later step and make the warning misleading. The callbacks themselves only assign a string and do no logging, so I add no new dependence on which thread they run on; the warning comes from the coroutine.

A failed check inside a callback returns with isWaiting still set, so the loop keeps polling after a failure as it does today. The warnings can therefore follow a failure if the object is still alive. That is why the text speaks of the last step and does not claim a callback is missing: after a failed comparison it reads "GetAsync TestObject1 called back", which is accurate. I considered ending the wait on failure or failing the test at a time limit, but both alter the outcome or the flow of the test, and this work is about what it reports. A warning is also the right level, since a slow disk is not an error.

I could format each message on the spot, but there are seven failure sites and the stage and operation would soon drift in wording. One small helper that assembles the message, plus one that renders a TestDto or the word null, keeps them uniform. The renderer has to accept null because two of the checks join a null test and a comparison in one condition, so the restored object may be either. I put the formatting in the test and not in a ToString on TestDto, because how that class prints elsewhere is not this test's business.

The existing sentence stays at the front of every message, so anyone searching for it by its opening words still finds it, though an exact match on the whole text would no longer hold. The program also has an integration test that refers to this class by the name DiskBasedCacheTests, and the class name is untouched. All conditions stay as they are, so every input that passes or fails today does the same afterwards.

This is itself a test, so I do not plan another one around it. What is worth checking by hand is each kind of output: break a stored value to see both objects printed, and hold back a callback for longer than five seconds to see the warning name the right step. A healthy run that finishes within five seconds should log nothing new.

@@ -32,7 +32,8 @@
         var restoredObject = DiskBasedCache.Get<TestDto>(key1);
         if (restoredObject == null)
         {
-            IntegrationTest.Fail("Should have loaded the saved object");
+            FailStage("synchronous", "Get TestObject1", "Should have loaded the saved object",
+                string.Format("stored {0}, got null", Describe(testObject)));
             yield break;
         }
 
@@ -40,23 +41,35 @@
         // depends on how TestDto defines equality.
         if (!restoredObject.Equals(testObject))
         {
-            IntegrationTest.Fail("Restored object should have matched original");
+            FailStage("synchronous", "Get TestObject1", "Restored object should have matched original",
+                string.Format("stored {0}, got {1}", Describe(testObject), Describe(restoredObject)));
             yield break;
         }
 
         // The factory result is then read back with Get, so it must be saved under key2 and not
         // only returned.
-        var testObject2 = DiskBasedCache.GetOrCreate(key2, () => new TestDto {Size = 3, Name = "This is another test"});
+        // An existing entry under key2 may make the factory unnecessary, so failures report
+        // whether it ran.
+        var factoryRan = false;
+        var testObject2 = DiskBasedCache.GetOrCreate(key2, () =>
+        {
+            factoryRan = true;
+            return new TestDto {Size = 3, Name = "This is another test"};
+        });
         if (testObject2 == null)
         {
-            IntegrationTest.Fail("Should have created a new object");
+            FailStage("synchronous", "GetOrCreate TestObject2", "Should have created a new object",
+                string.Format("got null, factory ran: {0}", factoryRan));
             yield break;
         }
 
         restoredObject = DiskBasedCache.Get<TestDto>(key2);
         if (testObject2 == null || !testObject2.Equals(restoredObject))
         {
-            IntegrationTest.Fail("Should have restored the same data as was created and saved");
+            FailStage("synchronous", "Get TestObject2",
+                "Should have restored the same data as was created and saved",
+                string.Format("GetOrCreate returned {0}, Get returned {1}, factory ran: {2}",
+                    Describe(testObject2), Describe(restoredObject), factoryRan));
             yield break;
         }
     }
@@ -69,17 +82,21 @@
         var testObject = new TestDto {Size = 2, Name = "This is a test"};
 
         DiskBasedCache.Set(key1, testObject);
+        var lastStep = "GetAsync TestObject1 requested";
         DiskBasedCache.GetAsync<TestDto>(key1, restoredObject =>
         {
+            lastStep = "GetAsync TestObject1 called back";
             if (restoredObject == null)
             {
-                IntegrationTest.Fail("Should have loaded the saved object");
+                FailStage("asynchronous", "GetAsync TestObject1", "Should have loaded the saved object",
+                    string.Format("stored {0}, got null", Describe(testObject)));
                 return;
             }
 
             if (!restoredObject.Equals(testObject))
             {
-                IntegrationTest.Fail("Restored object should have matched original");
+                FailStage("asynchronous", "GetAsync TestObject1", "Restored object should have matched original",
+                    string.Format("stored {0}, got {1}", Describe(testObject), Describe(restoredObject)));
                 return;
             }
 
@@ -88,12 +105,22 @@
             // The synchronous stage already wrote key2 with the same Size and Name as testObject2,
             // so an equal result is expected whether the factory runs or the stored value comes
             // back.
-            DiskBasedCache.GetOrCreateAsync(key2, () => testObject2,
+            var factoryRan = false;
+            lastStep = "GetOrCreateAsync TestObject2 requested";
+            DiskBasedCache.GetOrCreateAsync(key2, () =>
+                {
+                    factoryRan = true;
+                    return testObject2;
+                },
                 restoredObject2 =>
                 {
+                    lastStep = "GetOrCreateAsync TestObject2 called back";
                     if (restoredObject2 == null || !testObject2.Equals(restoredObject2))
                     {
-                        IntegrationTest.Fail("Should have restored the same data as was created and saved");
+                        FailStage("asynchronous", "GetOrCreateAsync TestObject2",
+                            "Should have restored the same data as was created and saved",
+                            string.Format("expected {0}, got {1}, factory ran: {2}",
+                                Describe(testObject2), Describe(restoredObject2), factoryRan));
                         return;
                     }
 
@@ -101,10 +128,32 @@
                 });
         });
 
-        // Polls each frame until the innermost callback clears isWaiting.
+        // Polls each frame until the innermost callback clears isWaiting. A failed check or a
+        // callback that never comes leaves it set, so the last step reached is logged at intervals.
+        const float reportIntervalSeconds = 5f;
+        var waitStarted = Time.realtimeSinceStartup;
+        var nextReport = waitStarted + reportIntervalSeconds;
         while (isWaiting)
         {
+            if (Time.realtimeSinceStartup >= nextReport)
+            {
+                nextReport = Time.realtimeSinceStartup + reportIntervalSeconds;
+                Debug.LogWarning(string.Format("Asynchronous stage still waiting after {0:F0} s, last step: {1}",
+                    Time.realtimeSinceStartup - waitStarted, lastStep));
+            }
+
             yield return null;
         }
     }
+
+    // The expectation comes first, followed by where it was broken and the facts known there.
+    private static void FailStage(string stage, string operation, string expectation, string details)
+    {
+        IntegrationTest.Fail(string.Format("{0} ({1} stage, {2}): {3}", expectation, stage, operation, details));
+    }
+
+    private static string Describe(TestDto dto)
+    {
+        return dto == null ? "null" : string.Format("Size={0}, Name=\"{1}\"", dto.Size, dto.Name);
+    }
 }
